The test for re-saving an older road card assumes that January's card is the first row of the grid. Elsewhere the tests deliberately avoid depending on the grid's row order. If the list comes back newest first, or in any other order, the test fails on its setup check before it ever reaches the behaviour it is meant to cover.

The test should pick January's card by its invoice number, wherever it sits in the list. It should also confirm that re-saving the card leaves both cards listed, so that the final odometer check reflects a real save of January's card.

The test `ZapisStarszejKarty_SamochodZostajePrzyOdczytachOstatniejKarty` saves two cards for one car, "Styczeń" starting at 10000 and "Luty" starting at 10010. It lifts the month filter and sets `view.FocusedRowHandle = 0`. It asserts that the focused DTO's `NumerFakturyTankowania` is "Styczeń", then opens that row with `EditButton`, saves it unchanged and checks that the car stays at 10020 km.

The weak point is the hard-coded row handle 0. Nothing in the test sets the grid's sort order. The `Faktury` helper exists to sort invoice numbers because the grid's display order is not something the tests rely on. A grid of road cards could quite plausibly sort by date descending, which would put "Luty" at handle 0. The setup assertion would then fail, and the test would report a broken save path when only the row position differs.

Deleting that assertion would hide the problem, not fix it. The test would then silently open February's card, and the 10020 check would pass for the wrong reason, because February is the latest card anyway. The check that the focused card is January's has to stay. What changes is how January's card gets focused: it is looked up by invoice number, not assumed to be at position 0.

I considered pinning the grid's sort in the test, for example by sorting a column of `gridView` before focusing. That would tie the test to a column name and a sort behaviour it does not otherwise care about. It would also change the grid state the user sees. Finding the handle whose row carries the wanted invoice is closer to what a user does, which is to look for the card and click it. The lookup is also reusable in any later test that has to open one card out of several.

The lookup walks the handles from 0 up to `view.RowCount` and keeps those whose `GetRow` result, cast to `KartaDrogowaDto`, has the given invoice. It wraps that set in `Assert.Single`, so a missing card or a duplicate invoice fails with a clear xUnit message, not an index error later. It then sets `FocusedRowHandle` to the single match. No grouping is used on this grid, as far as the tests show, so data row handles are plain indexes from 0 to `RowCount - 1`. That is worth keeping in mind if grouping is ever switched on.

Take the case where the grid lists "Luty" first and "Styczeń" second. Today handle 0 is focused, the assertion compares "Styczeń" with "Luty" and the test fails in its setup. With the lookup, the only matching handle is 1, focus moves there and the assertion holds, so January's card is the one edited. When the grid lists "Styczeń" first, both versions focus handle 0 and behave the same.

I also want the end of the test to say a little more. After the edit dialog saves and the grid reloads, I assert that `Faktury(grid)` is exactly "Luty", "Styczeń" in the current culture's sort order. Re-saving January's card must neither drop February's card nor rename or duplicate January's. If that holds, the 10020 km reading on the car really comes from February's return reading with January's card saved again. It is not an artefact of a card having vanished. "L" sorts before "S", so the expected array is "Luty" then "Styczeń".

The existing checks all remain: the focused DTO must still be "Styczeń", and the car must still end at 10020. No other test needs the lookup today. Each of the other tests that opens or deletes a card has only a single card in the grid, so handle 0 is unambiguous there. The month-filter comment before the lookup remains true. I reword the comment about row 0, which would otherwise describe behaviour the test no longer has.

@@ -212,13 +212,17 @@
                 // current month.
                 Ui.Get<ComboBoxEdit>(grid, "miesiacComboBox").SelectedIndex = 0;
                 var view = Ui.Get<GridView>(grid, "gridView");
-                view.FocusedRowHandle = 0;
-                // Row 0 must be January's card before it is opened and saved unchanged.
+                // January's card is picked by its invoice, whatever row the grid shows it in, and
+                // must be the focused card before it is opened and saved unchanged.
+                Zaznacz(view, "Styczeń");
                 Assert.Equal("Styczeń", ((KartaDrogowaDto)view.GetFocusedRow()).NumerFakturyTankowania);
                 Ui.OnDialog<KartaDrogowaForm>(f => f.ZapiszZamknijItemClick(null, null));
                 Ui.Click(grid, "EditButton");
                 Ui.WaitLoaded(grid);
 
+                // Saving January's card again keeps both cards listed, so the reading below comes
+                // from February's card and not from a card that went missing.
+                Assert.Equal(new[] { "Luty", "Styczeń" }, Faktury(grid));
                 using (var session = DataConnector.Instance.OpenSession())
                     Assert.Equal(10020, ModelBase.SGetById<Samochod>(id, session).AktualnyPrzebieg);
             }
@@ -316,6 +320,17 @@
         private static string[] Faktury(Control grid) =>
             ((IEnumerable<KartaDrogowaDto>)Ui.Get<GridControl>(grid, "grid").DataSource).Select(x => x.NumerFakturyTankowania).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// Focuses the single row whose card has invoice <paramref name="faktura"/>, so that tests
+        /// opening one card out of several do not depend on the grid's row order.
+        /// </summary>
+        private static void Zaznacz(GridView view, string faktura)
+        {
+            var uchwyt = Assert.Single(Enumerable.Range(0, view.RowCount)
+                .Where(i => ((KartaDrogowaDto)view.GetRow(i)).NumerFakturyTankowania == faktura));
+            view.FocusedRowHandle = uchwyt;
+        }
+
         /// <summary>Types <paramref name="tekst"/> into a cell of the positions grid, as the user does.</summary>
         private static void Wpisz(Form f, int wiersz, string kolumna, string tekst)
         {
